The configuration window does more work than it needs to when it fills its panel and moves blocks to and from the sensor. Loading a block list arranges the panel again for every editor added, so the cost climbs faster than the number of blocks. Reading a block allocates small temporary objects for each word, and writing one keeps growing a collection whose final size is already known. Make these paths cheaper so that long block lists and large blocks stay responsive. Editors, their order, the byte order and the register traffic must stay exactly as they are.

Three places in this window do avoidable work, and all of them scale with the configuration being handled. SetFeaturesInfo adds editors to flowLayoutPanel1 one at a time, ReadData turns words into bytes through a LINQ chain, and WriteData collects words in a list that starts with no capacity. None of them gives a wrong result. They just cost more than the job requires.

The panel is the worst of the three because its cost is not linear. Each Controls.Add on a live FlowLayoutPanel can trigger a layout, and a layout walks every editor present so far. With 10 blocks that is 10 passes placing 1, 2, 3 and so on up to 10 editors, 55 placements in all, when only the last arrangement matters. If I suspend layout around the loop and resume it afterwards, there is one pass over 10 editors. The saving grows with the length of the block list.

I considered building an array and calling AddRange after the loop. That also avoids the repeated passes, but it separates filling _objCtrlList from filling the panel. If SetFeatureInfo threw halfway through, the list would hold editors that the panel lacks, and reads and writes go by that list. Keeping both Add calls side by side inside the loop means the two stay in step whatever happens. Resuming in a finally block matters for the same reason: an exception must not leave the panel permanently unable to lay itself out.

Where the suspension starts needs some care. It is tempting to put the two Clear calls inside it as well, but clearing the panel with layout active should let it settle as empty, which also returns its scroll position to the top. If clearing and refilling happened within one suspension, a panel the user had scrolled down could keep its old offset with the new editors. So I clear first and suspend only for the adding. That costs one extra pass over an empty panel, which is negligible, and it keeps what the user sees unchanged.

On the read side, the SelectMany lambda creates a two-byte array for every word, and each of those has to be enumerated in turn. ToArray then gathers the bytes without knowing how many will come, so it has to collect them in buffers of its own before producing the result. The final size is known from the start, since it is always twice the number of words. A plain loop into one array of that length does the same job with a single allocation per block.

Take the words 0x1234 and 0xABCD. Today the lambda yields the arrays 0x34, 0x12 and 0xCD, 0xAB, and the chain flattens them to 0x34, 0x12, 0xCD, 0xAB. The loop allocates four bytes and fills positions 0 and 1 from the first word and 2 and 3 from the second, giving the same four values in the same order. An empty word array gives an empty byte array either way, so a block without words still hands its editor an empty array.

A block copy from the ushort array would be shorter still, but it would take its byte order from the machine. Here low byte first is a rule of the format the editors receive, so I prefer to spell it out with the cast and the shift. I also do not reuse one buffer across blocks. SetData may keep the array it is given, and sharing it could then make every editor show the last block read. A fresh array per block matches what ToArray hands over now.

For writing, the loop condition i + 1 < data.Length takes whole pairs only, so the number of words is exactly data.Length / 2. Giving the list that capacity means it never regrows. Five bytes give a capacity of 2 and two words, and the unpaired fifth byte is still left out. A single byte gives a capacity of 0 and an empty list, which is what the loop produces today. The pairing loop itself has no reason to change.

I leave the register traffic alone. The transfers themselves probably take most of the time in a read or write, but skipping blocks that look unchanged would rest on the sensor still holding what was last sent, and a reset would break that assumption. Each block keeps its address write followed by its own data. With the LINQ chain gone, the System.Linq import has no remaining purpose and can go too. The main class constructs this form and calls EnableButtons on it, and neither of those is affected.

A test should pin the conversion with 0x1234 and 0xABCD, an empty block, and the words sent for five bytes. For the panel, it should load one list and then a second of a different length, and check that the editors match the second list in number and order. Scrolling down before the second load and confirming that the panel starts at the top again would cover the one subtle point. It is also worth counting Layout events on the panel during a load, because that shows directly that the passes no longer follow the number of blocks.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace BMI3xy
@@ -57,15 +56,25 @@
             // Both are cleared together, so no editor from an earlier block list stays in either.
             flowLayoutPanel1.Controls.Clear();
             _objCtrlList.Clear();
-            foreach (AddressBlock featureInfo in listOfFeatures)
+            // The panel is laid out once after the last editor, not once for each editor added.
+            // Clearing stays outside, so the emptied panel still scrolls back to the top.
+            flowLayoutPanel1.SuspendLayout();
+            try
             {
-                // The Tag carries the block, so ReadData and WriteData get its base address and
-                // range back by casting it.
-                var ctrl = new AddressBlockUserControl { AutoScroll = true, Tag = featureInfo };
-                ctrl.grpLabel.Text = featureInfo.Name;
-                ctrl.SetFeatureInfo(featureInfo);
-                _objCtrlList.Add(ctrl);
-                flowLayoutPanel1.Controls.Add(ctrl);
+                foreach (AddressBlock featureInfo in listOfFeatures)
+                {
+                    // The Tag carries the block, so ReadData and WriteData get its base address and
+                    // range back by casting it.
+                    var ctrl = new AddressBlockUserControl { AutoScroll = true, Tag = featureInfo };
+                    ctrl.grpLabel.Text = featureInfo.Name;
+                    ctrl.SetFeatureInfo(featureInfo);
+                    _objCtrlList.Add(ctrl);
+                    flowLayoutPanel1.Controls.Add(ctrl);
+                }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
             }
         }
 
@@ -73,6 +82,21 @@
         {
             btnReadConfig.Enabled = enable;
             btnWriteConfig.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Splits each word low byte first: 0x1234 becomes 0x34, 0x12. Every call returns a new
+        /// array, so an editor may keep the one it is given.
+        /// </summary>
+        private static byte[] ToBytes(ushort[] words)
+        {
+            var data = new byte[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                data[2 * i] = (byte)words[i];
+                data[2 * i + 1] = (byte)(words[i] >> 8);
+            }
+            return data;
         }
 
         public void ReadData()
@@ -85,8 +109,7 @@
                 // block.
                 _bmi3xy.WriteRegisterWords(Bmi3Constants.DmaWriteRegister, new List<ushort> { (ushort)block.BaseAddress });
                 ushort[] words = _bmi3xy.ReadRegisterWords(Bmi3Constants.DmaReadRegister, block.Range);
-                // Each word splits low byte first: 0x1234 becomes 0x34, 0x12.
-                ctrl.SetData(words.SelectMany(word => new[] { (byte)word, (byte)(word >> 8) }).ToArray());
+                ctrl.SetData(ToBytes(words));
             }
             Cursor = Cursors.Default;
         }
@@ -104,7 +127,8 @@
                 }
                 var block = (AddressBlock)ctrl.Tag;
                 _bmi3xy.WriteRegisterWords(Bmi3Constants.DmaWriteRegister, new List<ushort> { (ushort)block.BaseAddress });
-                var words = new List<ushort>();
+                // Sized for every whole pair of bytes, so the list never grows while it fills.
+                var words = new List<ushort>(data.Length / 2);
                 // Bytes pair low then high, so 0x34, 0x12 give 0x1234. With an odd count the last
                 // byte has no partner and is not sent; for example, 5 bytes give 2 words.
                 for (int i = 0; i + 1 < data.Length; i += 2)
